When the outstanding alerts list is reloaded, for example for another pending-day filter, the tab always jumps back to the first port activity. Users working through a later port lose their place. Stay on the port activity viewed last if it is still listed, otherwise start at the first.

SelectDefaultAlert always takes the first expander in _portExpanderList and lets it pick its default alert. Nothing records which activity the user was on: OnAlertChanged copies the sender's selected item into SelectedAlert and keeps no trace of the expander it came from. The dialog hands this tab a list of pending-day counts, so changing the filter is an ordinary step, and the default selection probably runs again after each such reload.

I want to remember the activity's id at the moment an alert is taken in OnAlertChanged, and have SelectDefaultAlert look for that id before falling back to the first expander. Holding on to the expander or the alert itself is worse, because a reload probably builds new ones and the old objects would be stale. Picking the first expander and then correcting the selection would make SelectedAlert change twice; choosing the expander up front gives one selection. I store the id as text through Convert.ToString, so the comparison is by value.

Say the list holds activities A1, A2 and A3, the user selects an alert under A2, and the reload returns the same three. Today A1 gets the default alert; with the id remembered, A2 does. If the reload returns only A1 and A3, nothing matches A2 and A1 is used as now. That selection then makes A1 the remembered activity, so widening the filter again stays on A1.

On first use the id is null, and I check for that explicitly so that an activity without an id cannot win over the first one. A sender with nothing selected leaves the id alone, so clearing a selection does not lose the place. What returns is the activity, with whatever alert its expander picks by default, not necessarily the same alert; how the expander chooses still has to be checked. Tests should pin down the match, the fallback and the first load.

@@ -74,6 +74,11 @@
         private PortCallwithPortAlertViewModel _selectedAlert;
 
         /// <summary>
+        /// Id of the port activity whose alert was selected last, kept when the list is reloaded
+        /// </summary>
+        private string _lastViewedActivityId;
+
+        /// <summary>
         /// Collection of port activity with alert
         /// </summary>
         private PendingActivityExpanderCollection _portExpanderList;
@@ -318,15 +323,20 @@
 
         /// <summary>
         /// Select the first alert with pending acknowledgement  
-        /// to appear in the alert customization control if any
+        /// to appear in the alert customization control if any.
+        /// The port activity viewed last is preferred over the first one
         /// </summary>
         private void SelectDefaultAlert()
         {
             if (this._portExpanderList != null && this._portExpanderList.Any())
             {
-                // Only the first expander picks a default alert; its selection change reaches
-                // OnAlertChanged, which sets SelectedAlert.
-                this._portExpanderList.FirstOrDefault().SelectDefaultAlert();
+                var lastViewed = this._portExpanderList.FirstOrDefault(expander => this._lastViewedActivityId != null
+                                                                                   && Convert.ToString(expander.ActivityId) == this._lastViewedActivityId);
+
+                // Only one expander picks a default alert: the one viewed last if it is still
+                // listed, otherwise the first. Its selection change reaches OnAlertChanged, which
+                // sets SelectedAlert.
+                (lastViewed ?? this._portExpanderList.FirstOrDefault()).SelectDefaultAlert();
             }
         }
 
@@ -348,6 +358,7 @@
                 if (expander != null && expander.Alerts != null && expander.Alerts.SelectedItem != null)
                 {
                     // A null sender, or a sender with nothing selected, leaves no alert selected.
+                    this._lastViewedActivityId = Convert.ToString(expander.ActivityId);
                     this.SelectedAlert = expander.Alerts.SelectedItem;
                 }
                 else
